When the arrow mark tool is armed, pressing the mouse on a mark that is already there always drops a second, empty mark on top of it. Correcting the text of an existing mark with the tool in hand therefore leaves a stray mark to clean up.

Holding Ctrl while clicking an unlocked arrow mark with the armed tool should reopen that mark's text for editing and create nothing. Ctrl on an empty spot, or on a locked mark alone, should still place a new one. Plain clicks and double clicks must behave as they do today.

The tool advances chartFunction.CurrentState first and looks at it afterwards. When the state becomes Drawing, OnMouseDown hides the hover toolbar and goes straight on to construct a GraphicsArrowMarkDown with string.Empty at the point StartMouseDown returned. Nothing between the state test and the constructor asks what is already under the pointer, so an armed click on an existing mark is treated exactly like an armed click on bare chart.

There is an edit path, in OnMouseDoubleClick. It scans GraphicsList from the end, skips anything locked or of another type, takes the first element whose MakeHitTest returns 0, and opens the text box only if the state is ButtonClickNotStart. That condition sits badly with the mouse down handler, because a single press already moves ButtonClickNotStart to Drawing. If the first press of the double click reaches this tool, which it probably does, the state has gone past ButtonClickNotStart by the time the double click is handled, and the first press has left a new mark behind as well.

So the need is a single-click way to say "edit this one" while the tool is armed. I want it to be opt-in. Making every plain click on a mark reopen it would be simpler for the user to discover, but it would take away the ability to place two marks close together, which works today and which somebody annotating neighbouring bars may rely on. A modifier key leaves the plain click alone, and Ctrl is a natural choice. Whether another part of the chart already gives Ctrl plus click a meaning still has to be checked.

The other candidate is loosening the state condition in the double click handler so that it also edits in Drawing. I reject that because the stray mark would already exist by then, and the handler would have to find and remove it. It could also pick the wrong element: the scan starts with the most recently added, and the most recent one under the pointer would be the empty mark just created. Deciding on the press, before anything is constructed, avoids the whole problem.

The decision belongs inside the Drawing branch, after MouseDownStateChanged. A press only arrives in Drawing from ButtonClickNotStart, since a press that starts in Drawing moves on to OverAndSelected, so the branch already means "the tool was armed". In continue mode that same transition clears every selection, so setting IsSelected on the reopened mark after it leaves that mark selected. Doing the lookup earlier would mean repeating the state test and would risk the clearing undoing the selection.

What makes this cheap is that the second half of the job exists. OnMouseUp opens the text box whenever the state is Drawing and EditedGraphicsText is not null, and it does not care whether that element is new. If the Ctrl press stores the found mark in EditedGraphicsText and returns, the release passes it to InitTextBox through the same route as a fresh mark. I do not call InitTextBox from the press itself, because the release would then call it a second time on the same element.

The lookup itself should be shared with the double click handler. Both need the same rule: newest first, unlocked only, GraphicsArrowMarkDown only, hit-test result exactly 0. Copying the loop would let the two ways of editing drift apart, so I move it into a private method, FindUnlockedMarkAt, that returns the mark or null. The double click handler then returns early on null, opens the text box only in ButtonClickNotStart, and sets e.isDone for any hit, including hits in other states, just as it does now.

One detail is which point to test. OnMouseDown already has ptInContainer from StartMouseDown, and that is the anchor for new marks, but the double click handler measures the pointer against the element mask canvas and gives that point to MakeHitTest. I cannot assume StartMouseDown returns the raw pointer position; it may adjust it. So the Ctrl path calls e.GetPosition on the same canvas the double click uses, and ptInContainer keeps its one job of anchoring new marks.

Take a mark with the text "low" and a Ctrl press at (202, 152) for which MakeHitTest returns 0, with the state at ButtonClickNotStart. Under the present lines the state becomes Drawing, a second mark with empty text is built at the click point, and the release opens a text box on that empty mark, so the list grows from one to two. With the new lines the state still becomes Drawing, the lookup returns the "low" mark, it is selected and kept in EditedGraphicsText, and the release opens the text box on it. The list stays at one.

For overlapping marks, suppose A is at index 0 and unlocked, B is at index 1 and locked, and both cover the pointer. The scan reaches B first, skips it because it is locked, and returns A, so Ctrl plus click edits A. If B were the only mark there, the lookup returns null and the press falls through to creating a new mark, the same as a plain click does. I prefer that to swallowing the click, because a press that advances the state and yields nothing would be confusing.

A hit-test value other than 0 is also treated as no match, as the double click does today. A selected mark may well report something else when the pointer is on one of its handles, in which case Ctrl plus click there places a new mark. I keep the rule identical in both paths rather than widening it on a guess about what the other values mean.

Several comments stop being accurate once a press in Drawing can reopen instead of create: the header, the note above MouseDownStateChanged in OnMouseDown, the one about clearing selections, and the one in OnMouseUp about the creating click. They are updated along with the code, and the class summary mentions the Ctrl gesture as well.

Tests should pin the contrast between the two presses: on the same unlocked mark, a plain press adds one element to GraphicsList, while a Ctrl press adds none and leaves EditedGraphicsText pointing at the existing mark. They should also cover Ctrl on bare chart and on a lone locked mark, both of which create, and the A and B overlap. For the double click, a hit in Drawing must still set e.isDone without opening the text box, and a miss must leave e.isDone untouched.

@@ -2,8 +2,10 @@
  * Places and edits the text of a GraphicsArrowMarkDown element on the chart. Every mouse down
  * first advances chartFunction.CurrentState through MouseDownStateChanged. Only the click that
  * lands in Drawing creates the element at the click point, inserts it into the visuals and
- * GraphicsList, and keeps it in EditedGraphicsText. The mouse up of that same click, with the
- * state still Drawing, passes the element to InitTextBox. A double click while in
+ * GraphicsList, and keeps it in EditedGraphicsText. With Ctrl held, that click keeps the unlocked
+ * GraphicsArrowMarkDown under the pointer in EditedGraphicsText instead and creates nothing; if
+ * there is none, it creates as usual. The mouse up of that same click, with the state still
+ * Drawing, passes the kept element to InitTextBox. A double click while in
  * ButtonClickNotStart picks the most recently added unlocked GraphicsArrowMarkDown under the
  * pointer and passes that to InitTextBox instead.
  */
@@ -14,7 +16,8 @@
 namespace Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool
 {
     /// <summary>
-    /// This tool inserts/edits text
+    /// This tool inserts/edits text. Ctrl + click on an existing unlocked mark edits its text
+    /// instead of placing a new mark.
     /// </summary>
     internal class ToolArrowMarkDown : ToolTextBase
     {
@@ -25,12 +28,25 @@
         {
             Point ptInContainer = StartMouseDown(e);
             // The state is advanced before it is tested. A click from ButtonClickNotStart reaches
-            // Drawing and creates the element in this same call, while the next click, which moves
-            // Drawing on to OverAndSelected, creates nothing.
+            // Drawing and creates or reopens an element in this same call, while the next click,
+            // which moves Drawing on to OverAndSelected, does neither.
             MouseDownStateChanged();
             if (chartFunction.CurrentState == DrawLineState.Drawing)
             {
                 DrawlineHoverToolBarWindow.GetInstance().HideToolBar();
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // The hit test takes the pointer on the element mask canvas, as the double
+                    // click does, and not the point used to anchor new elements.
+                    GraphicsArrowMarkDown existingMark = FindUnlockedMarkAt(e.GetPosition(chartFunction.Containers.GetElementMask().AsCanvas()));
+                    if (existingMark != null)
+                    {
+                        existingMark.IsSelected = true;
+                        // OnMouseUp of the same click opens the text box for this mark.
+                        EditedGraphicsText = existingMark;
+                        return;
+                    }
+                }
                 // The text starts empty and is anchored at the point StartMouseDown returned.
                 GraphicsArrowMarkDown newElement = new GraphicsArrowMarkDown(string.Empty, ptInContainer, FontStyles.Normal, FontStretches.Normal);
                 if (DrawlineManager.GetInstance().EnableCrossPeriodDrawline)
@@ -77,8 +93,8 @@
             {//继续绘制状态
                 if (chartFunction.CurrentState == DrawLineState.ButtonClickNotStart)
                 {
-                    // Every existing selection is cleared, so the element created right after is
-                    // the only one this code leaves selected.
+                    // Every existing selection is cleared, so the element created or reopened
+                    // right after is the only one this code leaves selected.
                     chartFunction.GraphicsList.ForEach(item => item.IsSelected = false);
                     chartFunction.CurrentState = DrawLineState.Drawing;
                     return;
@@ -97,8 +113,8 @@
         /// </summary>
         public override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // This holds right after the creating click, because the next mouse down moves the
-            // state out of Drawing.
+            // This holds right after the click that created or reopened an element, because the
+            // next mouse down moves the state out of Drawing.
             if (chartFunction.CurrentState == DrawLineState.Drawing && EditedGraphicsText != null)
             {
                 this.InitTextBox(EditedGraphicsText);
@@ -113,31 +129,41 @@
             // The pointer is measured against the element mask canvas, and this point is what
             // MakeHitTest receives.
             Point ptInContainer = (e.realEventArgs as MouseButtonEventArgs).GetPosition(chartFunction.Containers.GetElementMask().AsCanvas());
+            GraphicsArrowMarkDown hitMark = FindUnlockedMarkAt(ptInContainer);
+            if (hitMark == null)
+                return;
+
+            // Outside ButtonClickNotStart a hit starts no editing, yet still sets e.isDone
+            // below.
+            if (chartFunction.CurrentState == DrawLineState.ButtonClickNotStart)
+            {
+                // The user clicked the text element, so let the user edit the text...
+                EditedGraphicsText = hitMark;
+                InitTextBox(EditedGraphicsText);
+            }
+            e.isDone = true;
+        }
+
+        /// <summary>
+        /// Finds the most recently added unlocked mark under the point, or null if there is none
+        /// </summary>
+        private GraphicsArrowMarkDown FindUnlockedMarkAt(Point ptInMask)
+        {
             // Scanning from the end checks the most recently added elements first, and the first
             // match ends the loop.
             for (int iLoop = chartFunction.GraphicsList.Count - 1; iLoop >= 0; iLoop--)
             {
-                GraphicsBase currentGraphics = chartFunction.GraphicsList[iLoop];
-                if (currentGraphics.Locked || !(currentGraphics is GraphicsArrowMarkDown))
+                GraphicsArrowMarkDown mark = chartFunction.GraphicsList[iLoop] as GraphicsArrowMarkDown;
+                if (mark == null || mark.Locked)
                     continue;
 
-                int hit = currentGraphics.MakeHitTest(ptInContainer);
-                // Only a hit-test result of 0 is acted on; any other value moves on to the next
+                // Only a hit-test result of 0 counts; any other value moves on to the next
                 // element.
-                if (hit != 0)
-                    continue;
+                if (mark.MakeHitTest(ptInMask) == 0)
+                    return mark;
+            }
 
-                // Outside ButtonClickNotStart a hit starts no editing, yet still sets e.isDone
-                // below.
-                if (chartFunction.CurrentState == DrawLineState.ButtonClickNotStart)
-                {
-                    // The user clicked the text element, so let the user edit the text...
-                    EditedGraphicsText = currentGraphics as GraphicsArrowMarkDown;
-                    InitTextBox(EditedGraphicsText);
-                }
-                e.isDone = true;
-                return;
-            }
+            return null;
         }
     }
 }
